When the player swipes to another region in the lobby, the platform info panel vanishes in a single frame, although it slides in when a platform is picked. It should slide back out the way it came, at the same speed tuning, and be hidden once it is off. While it leaves, its button must not activate the old platform, and closing the window midway must not leave the panel stranded. The slide should also work when the panel is tuned to enter from above; today it just jumps to its destination.

The platform info panel has an entrance but no exit. Picking a platform starts SlidePlatformInfoPanelProcess, which activates the panel at PlatformInfoPanelStart and moves its y toward PlatformInfoPanelDest with growing speed. A swipe past the threshold calls HidePlatformInfoPanel from OnDragging, and that only does SetActive(false). The panel therefore disappears in one frame, just as the rest of the screen begins a smooth move to the next region.

The cause is that the motion is written for one direction only. The coroutine takes no argument, always begins at the start position and always ends at the destination. Its step is a Mathf.Clamp of position.y plus amount between start.y and dest.y, and amount is positive with sensible tuning. That can only go upward, so running the same loop backwards is not a matter of swapping two vectors.

The clamp has a second consequence. If someone tunes the panel to drop in from above, start.y is greater than dest.y and the bounds are inverted. With start.y at 100 and dest.y at 0, the first step computes something above 100. That is not below the lower bound of 100 but is above the upper bound of 0, so Clamp returns 0. The panel lands on its destination in its first step with no slide at all.

Both needs come down to a step that moves toward a target regardless of sign, which is what Mathf.MoveTowards does. For a start below the destination and a positive amount it gives the same positions as the clamp: current plus amount, capped at the target. The existing entrance keeps its timing, and the inverted tuning starts to behave like a slide.

I prefer one coroutine with a slide_in argument over a second coroutine for leaving. The present code starts and stops the slide by name, and Unity stops by name every coroutine started under that name on the behaviour. Keeping one name means a single StopCoroutine call ends whichever direction is running, so an entrance and an exit can never fight over the same anchored position. StartCoroutine with a name also accepts one argument, so the convention survives. A shared inner coroutine would be worse, because stopping the outer one does not stop a nested one that was started separately.

HidePlatformInfoPanel has to remain an immediate hide, because an exit animation is wrong wherever the panel simply has to be gone. I make it also stop a running slide, so nothing keeps moving a hidden panel. The swipe in OnDragging is the one place that wants the animated exit, and it switches to a new method.

The exit should begin wherever the panel currently is, not at PlatformInfoPanelDest. A player can swipe while the panel is still entering, and beginning at the destination would make it jump up before going down. Reading the current anchoredPosition covers both the settled and the half-entered panel. It also makes a second quick swipe harmless: the slide restarts from its current position and only the built-up acceleration is lost.

Take the tuning the lobby scene sets: speed 2000, acceleration 4000 and a start of (0, -400), and suppose the destination is left at zero. With a 0.02 s frame the first step is (2000 + 80) × 0.02, which is 41.6 units. Today a swipe takes the settled panel from y 0 to inactive at once. Under the new lines it goes to -41.6, then -84.8, and keeps speeding up until the ninth step reaches -400. That is under a fifth of a second, after which the panel is switched off. The entrance goes from -400 to -358.4 on its first step, exactly as it does now.

A panel that stays on screen a little longer brings a new risk: its button is still there. ActivateCurrentPlatform sends the last selected key, so a tap during the exit would activate a platform in the region the player has just left. Today that cannot happen because the button vanishes with the panel. Making the button non-interactable would work, but would probably tint it grey just as it slides away. I would rather keep a flag that is true while the panel leaves and return early from ActivateCurrentPlatform. The flag is set before the slide out starts, and is cleared when the slide ends, when the panel is hidden directly and when a new slide in begins.

Clearing the flag inside the coroutine needs some care, because the first part of a coroutine runs synchronously within StartCoroutine. If the panel is already within 0.1 units of the off position, the loop is skipped and the exit completes before the call returns. Setting the flag ahead of the start keeps that case right; setting it afterwards would leave the button dead until the next selection.

Closing the window is the other interruption. If the window's object is deactivated, Unity drops its coroutines, and a half-finished exit would leave the panel active partway down with the flag still set. The close handler already resets the selection state, so it is the natural place to finish the exit by hiding the panel at once. It does so only when the panel is leaving, so a window closed with a settled panel behaves as before.

There is also a tuning under which the slide never gets anywhere: speed and acceleration both zero. The entrance has always sat at its start position in that case, and I leave that alone. For the exit it would be a regression, since the panel would stay visible forever where today it is hidden. The exit therefore falls back to the immediate hide when neither value is positive, and likewise when there is no RectTransform to move.

When the new region settles and it is unlocked, its default platform is probably selected, which goes through ProcessPlatformSelection and starts a slide in. That stops any exit still running and places the panel at the start position. With the tuning above the exit should normally be over well before the scroll settles, so I expect no visible jump, though much slower tuning could show one. For a locked region no slide in is expected, and the panel just finishes leaving and stays hidden.

A test should pin the panel staying active right after a swipe, its y moving from destination toward start, and its being inactive at the end. It should also cover a swipe during the entrance continuing from the current y, an activation call during the exit queuing no event, a close during the exit leaving the panel inactive, and a start above the destination taking several frames to arrive. The entrance positions for the ordinary tuning deserve a check against the old formula, because that is the part that must not change.

@@ -34,8 +34,10 @@
   public Vector2 WallInfoPanelOffset;
 
   /// <summary>
-  /// Slide-in tuning for the platform info panel: base speed in units per second, acceleration
-  /// added per second, and start and destination positions. Only the y components are animated.
+  /// Slide tuning for the platform info panel: base speed in units per second, acceleration added
+  /// per second, and start and destination positions. The panel enters from start to destination
+  /// and leaves back to start with the same speed and acceleration. Start may lie below or above
+  /// the destination. Only the y components are animated.
   /// </summary>
   public float     PlatformInfoPanelSpeed;
   public float     PlatformInfoPanelAcc;
@@ -68,6 +70,11 @@
   /// The same object as _platformInfoPanel viewed as a RectTransform; the slide coroutine moves it.
   /// </summary>
   private RectTransform _rttrPlatformInfoPanel;
+  /// <summary>
+  /// True from the moment the panel starts to slide out until it is hidden or slides in again. The
+  /// panel is still on screen during that time, but its button must not act any more.
+  /// </summary>
+  private bool _platformInfoPanelLeaving;
 
   // 패널 정보 : 플랫폼 활성화 버튼
   private Button _btnActivatePlatform;
@@ -333,7 +340,7 @@
           sel_next_index < _entries.Count) {
         _changedRegionOnDragging = true;
         HideRegionInfoPanel();
-        HidePlatformInfoPanel();
+        SlideOutPlatformInfoPanel();
 
         // scrollbar 비활성화
         OnStopDragging();
@@ -366,6 +373,11 @@
   /// event is handled. The event carries _selectedPlatformKey.
   /// </summary>
   public void ActivateCurrentPlatform() {
+    // A panel that is sliding out still shows the platform of the region being left.
+    if (_platformInfoPanelLeaving) {
+      return;
+    }
+
     if (_btnActivatePlatform != null) {
       _btnActivatePlatform.interactable = false;
     }
@@ -485,10 +497,7 @@
     
     _selectedPlatformKey = platform_key;
 
-    // The string overload is used for both calls; Unity's StopCoroutine by name only stops
-    // coroutines started by name.
-    StopCoroutine("SlidePlatformInfoPanelProcess");
-    StartCoroutine("SlidePlatformInfoPanelProcess");
+    SlideInPlatformInfoPanel();
 
     UpdatePlatformInfoPanel(platform_key);
     SendPlatformSelectionEvent(platform_key);
@@ -560,10 +569,58 @@
     }
   }
 
+  /// <summary>
+  /// Hides the panel at once, without animation, and ends a slide in either direction.
+  /// </summary>
   private void HidePlatformInfoPanel() {
+    StopCoroutine("SlidePlatformInfoPanelProcess");
+    _platformInfoPanelLeaving = false;
+
     if (_platformInfoPanel != null) {
       _platformInfoPanel.SetActive(false);
     }
+  }
+
+  /// <summary>
+  /// Shows the panel at the start position and slides it to the destination, replacing any slide
+  /// that is still running.
+  /// </summary>
+  private void SlideInPlatformInfoPanel() {
+    _platformInfoPanelLeaving = false;
+    RestartPlatformInfoPanelSlide(true);
+  }
+
+  /// <summary>
+  /// Slides the panel from wherever it is now back to the start position and hides it there. Does
+  /// nothing when the panel is already hidden.
+  /// </summary>
+  private void SlideOutPlatformInfoPanel() {
+    if (_platformInfoPanel == null ||
+        !_platformInfoPanel.activeSelf) {
+      return;
+    }
+
+    // Without a transform or any speed the panel would never get off the screen.
+    bool movable = PlatformInfoPanelSpeed > 0f || PlatformInfoPanelAcc > 0f;
+    if (_rttrPlatformInfoPanel == null || !movable) {
+      HidePlatformInfoPanel();
+      return;
+    }
+
+    // Set before the coroutine starts, because a slide with no distance left ends, and clears the
+    // flag, inside the StartCoroutine call.
+    _platformInfoPanelLeaving = true;
+    RestartPlatformInfoPanelSlide(false);
+  }
+
+  /// <summary>
+  /// Both directions share one coroutine name, so stopping by name ends whichever one is running.
+  /// The string overload is used for both calls; Unity's StopCoroutine by name only stops
+  /// coroutines started by name.
+  /// </summary>
+  private void RestartPlatformInfoPanelSlide(bool slide_in) {
+    StopCoroutine("SlidePlatformInfoPanelProcess");
+    StartCoroutine("SlidePlatformInfoPanelProcess", slide_in);
   }
 
   /// <summary>
@@ -630,11 +687,12 @@
   }
 
   /// <summary>
-  /// Activates the panel at the start position and moves only its y toward the destination. Speed
-  /// grows by PlatformInfoPanelAcc each second. With speed 1000, acceleration 2000 and a 0.02 s
-  /// frame, the first step is (1000 + 40) × 0.02 = 20.8 units.
-  /// </summary>
-  private IEnumerator SlidePlatformInfoPanelProcess() {
+  /// Moves only the panel's y. Sliding in activates the panel at the start position and ends at the
+  /// destination; sliding out begins at the current position, ends at the start position and hides
+  /// the panel. Speed grows by PlatformInfoPanelAcc each second. With speed 1000, acceleration 2000
+  /// and a 0.02 s frame, the first step is (1000 + 40) × 0.02 = 20.8 units.
+  /// </summary>
+  private IEnumerator SlidePlatformInfoPanelProcess(bool slide_in) {
     if (_platformInfoPanel == null) {
       yield break;
     }
@@ -643,23 +701,25 @@
       yield break;
     }
 
-    Vector2 start = PlatformInfoPanelStart;
-    Vector2 dest  = PlatformInfoPanelDest;
+    // A slide-out may interrupt a slide-in, so it takes over the position reached so far.
+    Vector2 position = slide_in ? PlatformInfoPanelStart : _rttrPlatformInfoPanel.anchoredPosition;
+    Vector2 target   = slide_in ? PlatformInfoPanelDest : PlatformInfoPanelStart;
 
     float acceleration = 0f;
-    Vector2 position = start;
-
-    _platformInfoPanel.SetActive(true);
-    _rttrPlatformInfoPanel.anchoredPosition = position;
-
-    while (Mathf.Abs(dest.y - position.y) > 0.1f) {
+
+    if (slide_in) {
+      _platformInfoPanel.SetActive(true);
+      _rttrPlatformInfoPanel.anchoredPosition = position;
+    }
+
+    while (Mathf.Abs(target.y - position.y) > 0.1f) {
       acceleration += (PlatformInfoPanelAcc * Time.deltaTime);
 
       // v = v0 + at
       float amount = (PlatformInfoPanelSpeed + acceleration) * Time.deltaTime;
 
-      // p = p0 + vt
-      position.y = Mathf.Clamp(position.y + amount, start.y, dest.y);
+      // p = p0 + vt, up or down depending on where the target lies, never past it
+      position.y = Mathf.MoveTowards(position.y, target.y, amount);
 
       // 위치 적용
       _rttrPlatformInfoPanel.anchoredPosition = position;
@@ -667,8 +727,13 @@
       yield return null;
     }
 
-    // The loop stops within 0.1 units of the destination, so the final position is set exactly.
-    _rttrPlatformInfoPanel.anchoredPosition = dest;
+    // The loop stops within 0.1 units of the target, so the final position is set exactly.
+    _rttrPlatformInfoPanel.anchoredPosition = target;
+
+    if (!slide_in) {
+      _platformInfoPanelLeaving = false;
+      _platformInfoPanel.SetActive(false);
+    }
   }
 
   /// <summary>
@@ -1423,6 +1488,10 @@
     if (!e.Open) {
       _selectedPlatformKey = string.Empty;
       _changedRegionOnDragging = false;
+      // Closing may cut a slide-out short, which would leave the panel standing halfway.
+      if (_platformInfoPanelLeaving) {
+        HidePlatformInfoPanel();
+      }
       DeselectCurrentEntry();
     }
   }
